JSON data with the Table adaptor only fills the HeatMap when the y-axis has its labels typed out. Without them the map has no rows, even though the records already carry a number per column of the source. In the same way, when no x field is mapped and the x-axis has no labels, only the first record gets in. Table data should show in full without that repetition: every number field of the records becomes a row, apart from the x field, and unmapped records each take a column in order. Labels that are set must keep deciding what is shown.

GetJsonData sizes its grid from two label lists. For the y-axis it takes the Labels of the axis, and when there are none it falls back on the distinct values of the y field, but only for cell records. For the Table adaptor the fallback is an empty list. Values is then created with a second dimension of zero, the loop over y never runs, and the data is dropped without any sign of why.

The x side has a narrower gap. Without labels the list is the distinct result of Field over all records. When XDataMapping is empty, Field has no name to read, so it presumably gives the same empty result for each record, and Distinct squeezes them into one entry. The loop, however, places such records by their index i, and the check against xLabels.Count skips everything from the second record on. Placement by order is clearly intended; the label list is just too short for it.

Take two records, Region "North" with Q1 10 and Q2 20, and Region "South" with Q1 30 and Q2 null, mapped on Region with no labels on either axis. Today xLabels is North and South, yLabels is empty, and values is 2 by 0. With the number fields as the fallback, yLabels becomes Q1 and Q2 and values is 2 by 2, holding 10 and 20 for North, and 30 and an empty cell for South.

Now take the same records with Q1 and Q2 given as y labels but no x mapping and no x labels. Today xLabels has one entry, so values is 1 by 2; the second record gets x equal to 1, which is not below the count of 1, and is skipped. If Table records keep one entry each in that case, values is 2 by 2 and both records land. The entries themselves do not matter there, because IndexOf is only used when there is an x field.

I keep this one-entry-per-record rule to the Table adaptor. A cell record describes a single cell, so giving each one its own column when the x field is missing would be a guess about broken settings, and that result should stay as it is. With an x field mapped, Distinct also stays for both adaptors, so repeated regions still share a column.

Which fields count as rows needs a rule. Taking every field would turn names and remarks into empty rows, and a date would be worse, since Convert.ToDouble does not accept one. So I take only fields of a numeric type, including nullable ones, and leave out booleans and characters. Enums need an explicit exclusion, because their type code is that of the underlying integer. The x field is left out by name, since it may well be a number, such as a year.

For ordinary records I judge by the declared property type and not by the value, so that a nullable column that happens to be all null still keeps its row. Records that are dictionaries need their own branch: reflection on a plain dictionary would find its Count and draw that as a row. An expando object goes the same way, as it implements the same interface. Dynamic objects name their own members, and there the value read through parent.GetValue decides. In both of these a null says nothing about the type, so a field needs a number in at least one record.

Number-like strings are not picked up, although ToDouble can parse them when a label names the field. Guessing from text would make rows appear and vanish with the data. Likewise an integer Id becomes a row, because nothing separates it from a measurement. In both cases setting the y labels remains the way to choose, and those are still taken first and unchanged.

Two things have to be checked outside this method. The axis module gets the same DataSource in GetAxisLabels, and it probably derives its texts separately, so the new rows may carry plain index labels until it learns the field names. Also, when records differ in their fields, parent.GetValue is asked for a field that some record lacks. That can already happen with typed labels, but it deserves a look for dictionary records.

Tests should pin down both examples above, with the expected grid sizes and values. I would add a record with a string, a date, a boolean and an enum next to one number and expect a single row, a numeric x field that does not become a row, and a nullable column that is all null and still does. An expando source should give the same grid as the class. Finally, a Table source with only Q2 as y label must still show just Q2, and cell records without an x field must give what they give now.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Syncfusion.Blazor.HeatMap.Internal
 {
@@ -131,25 +133,43 @@
 
         /// <summary>
         /// Reads JSON records: a Cell adaptor record holds one cell (x and y label, value, bubble size and color),
-        /// a Table adaptor record holds one x label and a field per y label.
+        /// a Table adaptor record holds one x label and a field per y label. A Table without y labels takes every
+        /// number field but the x field; one without x labels and x field gives each record its own column.
         /// </summary>
         private double?[,] GetJsonData(TValue dataSource, HeatMapDataSourceSettings settings, out double?[,] bubbleColors)
         {
             List<object> records = ((IEnumerable)SfBaseUtils.ChangeType(dataSource, typeof(IEnumerable)))?.Cast<object>().Where(record => record != null).ToList() ?? new List<object>();
-            List<string> xLabels = parent.SfHeatMapXAxis.Labels?.ToList() ?? records.Select(record => Field(record, settings.XDataMapping)).Distinct().ToList();
-            List<string> yLabels = parent.SfHeatMapYAxis.Labels?.ToList() ?? (settings.AdaptorType == AdaptorType.Table ? new List<string>() : records.Select(record => Field(record, settings.YDataMapping)).Distinct().ToList());
+            bool isTable = settings.AdaptorType == AdaptorType.Table;
+            bool hasXField = !string.IsNullOrEmpty(settings.XDataMapping);
+            List<string> xLabels = parent.SfHeatMapXAxis.Labels?.ToList();
+            if (xLabels == null)
+            {
+                // Table records without an x field are placed by their order, so each of them keeps its own entry.
+                IEnumerable<string> recordLabels = records.Select(record => Field(record, settings.XDataMapping));
+                xLabels = (isTable && !hasXField ? recordLabels : recordLabels.Distinct()).ToList();
+            }
+
+            List<string> yLabels = parent.SfHeatMapYAxis.Labels?.ToList();
+            if (yLabels == null)
+            {
+                IEnumerable<string> recordLabels = isTable
+                    ? records.SelectMany(record => NumberFields(record)).Where(name => name != settings.XDataMapping)
+                    : records.Select(record => Field(record, settings.YDataMapping));
+                yLabels = recordLabels.Distinct().ToList();
+            }
+
             double?[,] values = new double?[xLabels.Count, yLabels.Count];
             HeatMapBubbleDataMapping bubble = settings.SfBubbleDataMapping;
             bubbleColors = bubble != null && !string.IsNullOrEmpty(bubble.Color) ? new double?[xLabels.Count, yLabels.Count] : null;
             for (int i = 0; i < records.Count; i++)
             {
-                int x = string.IsNullOrEmpty(settings.XDataMapping) ? i : xLabels.IndexOf(Field(records[i], settings.XDataMapping));
+                int x = hasXField ? xLabels.IndexOf(Field(records[i], settings.XDataMapping)) : i;
                 if (x < 0 || x >= xLabels.Count)
                 {
                     continue;
                 }
 
-                if (settings.AdaptorType == AdaptorType.Table)
+                if (isTable)
                 {
                     for (int y = 0; y < yLabels.Count; y++)
                     {
@@ -231,6 +251,40 @@
             return values;
         }
 
+        /// <summary>
+        /// The names of the fields of a record that hold numbers: by the declared type for the properties of a class,
+        /// by the present value for dictionary and dynamic records.
+        /// </summary>
+        private IEnumerable<string> NumberFields(object record)
+        {
+            if (record is IDictionary<string, object> entries)
+            {
+                return entries.Where(entry => IsNumber(entry.Value?.GetType())).Select(entry => entry.Key);
+            }
+
+            if (record is DynamicObject dynamicRecord)
+            {
+                return dynamicRecord.GetDynamicMemberNames().Where(name => IsNumber(parent.GetValue(record, name)?.GetType()));
+            }
+
+            return record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0 && IsNumber(property.PropertyType))
+                .Select(property => property.Name);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // An enum has the type code of its underlying integer, but is no number to draw.
+            Type number = Nullable.GetUnderlyingType(type) ?? type;
+            TypeCode code = Type.GetTypeCode(number);
+            return !number.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private string Field(object record, string mapping)
         {
             return string.IsNullOrEmpty(mapping) ? null : Convert.ToString(parent.GetValue(record, mapping), CultureInfo.InvariantCulture);
